When a tutorial step restricts where a card may be played, nothing records what it decided. A refused drop, a card deselected on gamepad, a failure that is ignored in VR or during a dice roll, and a step with no fail state left all pass silently, so a stuck tutorial is hard to explain. We want the trace output to say when such a step begins, which drops it accepts, and why each failure happened and what followed from it. Which drops pass and where the tutorial goes next must stay as they are.

OverrideUseCard decides whether a card drop is allowed during onboarding and then moves the state machine. At present that decision leaves only a few marks, chiefly the bool that ValidateUseCard returns and, sometimes, a state change or a cleared override. InternalValidate knows exactly which comparison failed, but it collapses that knowledge into false, and OnFail receives only the fsm. By the time something visible happens, or fails to happen, the reason is gone.

The silence hurts most in OnFail, because it has three different endings that look alike from outside. It can go to the next fail state, it can find that the iterator has no values and do nothing, or it can skip the whole body because the game runs in VR or the current user action is RollDice. Someone looking at a tutorial that refuses a card and stays put cannot tell the second ending from the third. A deselected card on gamepad also enters OnFail, so even a visible move to a fail state does not prove that a drop was refused.

The reason has to be produced where the decision is made. I give InternalValidate an out string, null on a pass and filled in on each refusing branch, and hand it on to OnFail. The tempting alternative is a separate helper that works out the reason after a false result. For OnlyAllowPieceType that would mean a second FindPieceWithPosition call, and the rules would live in two places that can drift apart. With the out parameter, the text describes the very piece and tile that were compared.

OnFail takes the reason as a second argument, and the gamepad delegate in Enter passes "the card was deselected". That separates the two sources without touching how the callback is hooked. Each call of OnFail then writes exactly one line, whichever ending it takes. The branch for the ignored case needs an else on the outer condition; inside it, a non-VR platform can only mean RollDice, since the condition is a plain conjunction, so one check of the platform is enough to name the cause.

For the output I choose System.Diagnostics.Trace. The imports in this file bring in no logger that I can point to, and I would rather not tie the class to one by guesswork. Trace is in the standard library and its information level fits events that are normal in a tutorial, since a refused card is expected play and not an error. I alias the single type instead of importing the whole namespace, to avoid pulling in other names that could clash. Where the listeners send the text in the shipped game, and whether the build defines TRACE, still has to be checked.

Take the step in the onboarding data built with OnlyOnBoardPiece for HeroSorcerer, ClearOnSuccess and GoOnFail("heal"). On a non-VR platform, outside a dice roll, a card lands on the empty tile <3, 4>. Today piece is null, the check returns false, and the machine goes to the fail state, presumably heal, with no explanation. With the change the same transition happens, preceded by "OverrideUseCard [OnlyAllowPieceType]: failed, target tile <3, 4> holds no piece, not HeroSorcerer, going to 'heal'". In VR the result is still false and the state still does not move, but the line ends with "state unchanged because the game runs in VR".

A second example is OnlyAllowOnTiles with the tiles <1, 2> and <5, 6>. A drop on <5, 6> matches on the second pass of the loop and returns true, as now, and the trace gains an accepted line naming that tile, the success state and whether the override is cleared or kept. A drop on <2, 2> falls out of the loop and returns false, as now, with the reason "target tile <2, 2> is not in [<1, 2>, <5, 6>]". I list all the allowed tiles because the useful question after a refusal is how far the drop was from any of them.

The diagnostics must not introduce failures of their own. An empty tiles array refuses every drop today, and formatting it simply gives an empty pair of brackets, so that case still ends in a refusal. That is also why I do not put the text of Describe into these lines: for this rule it reads tiles[0], which throws on an empty array. A null array already throws at tiles.Length, before any message is built, and that does not change. The piece name is read only after a null test.

Order matters a little too. I write the line before GoToState, in both the accepted and the failed case, so that anything the next state writes comes after the event that led to it. In the fail branch I read the iterator's value once into a local and use it for both the message and the transition, and Next still runs after GoToState just as it does now.

When no fail state is left, the message also shows the configured ones, which helps tell a step that was never given any from one that has run through its list. Describe already builds that string, so I move the expression into a small helper and let both use it. Its wording stays the same, including "no failstates" when the iterator is not valid. The line written on entry uses the same helper, so the trace opens with the success target and the fail list that later lines refer to.

The cost is some string building on entry, on each drop and on each failure. Those are player actions, not per-frame work, so I see no need for a switch to turn it off. Nothing outside has to change either: OnboardingFSM calls ValidateUseCard with the fsm and the info, and that signature stays. The methods whose parameters change are private.

A test should attach a trace listener and pin the return value together with the text. The cases worth having are one refusal for each rule, a piece of the wrong type as well as an empty tile, a deselection on gamepad, a failure during RollDice, a failure with no states left, and an accepted drop. Each failure should give one line and each accepted drop one line. It should also confirm that the sequence of states for repeated failures is the same as before, since that is the behaviour these additions sit closest to.

@@ -12,6 +12,7 @@
 using Boardgame.NonVR;
 using Boardgame.NonVR.Cards;
 using Boardgame.Data;
+using Trace = System.Diagnostics.Trace;
 
 namespace Onboarding.States
 {
@@ -51,7 +52,7 @@
 
         public override string Describe()
         {
-            var failStateString = failStateIterator.Valid ? string.Join(", ", FailStates) : "no failstates";
+            var failStateString = DescribeFailStates();
             var paramString =
                 $"\nOnSuccess: {StateOnSuccess}, OnFail: {failStateString}";
             if (rule == OverrideType.OnlyAllowPieceType)
@@ -79,6 +80,7 @@
             // so repeated failures walk through FailStates from the start.
             failStateIterator.Reset();
             fsm.OverrideCard = this;
+            LogInfo($"entered, success goes to '{StateOnSuccess}', fail states: {DescribeFailStates()}");
 
             if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
             {
@@ -87,7 +89,7 @@
                     NonVRCardHandController cardController = fsm.gameContext.cardHandController as NonVRCardHandController;
                     // Only non-VR gamepad input hooks card deselection. Deselecting a card then
                     // runs OnFail.
-                    forceFailDelegate = () => OnFail(fsm);
+                    forceFailDelegate = () => OnFail(fsm, "the card was deselected");
                     cardController.OnCardDeselectedCallback += ForceFail;
                 }
             }
@@ -102,13 +104,15 @@
 
             // The result is returned either way. In VR a failure changes no state, but the caller
             // still gets false.
-            var success = InternalValidate(fsm, info);
+            var success = InternalValidate(fsm, info, out var rejection);
             if (!success)
             {
-                OnFail(fsm);
+                OnFail(fsm, rejection);
                 return success;
             }
 
+            var overrideFate = clearOnSuccess ? "cleared" : "kept";
+            LogInfo($"accepted a drop on {FormatTile(info.targetTile)}, override {overrideFate}, going to '{StateOnSuccess}'");
             OnSuccess(fsm);
             return success;
         }
@@ -127,10 +131,10 @@
             fsm.GoToState(StateOnSuccess);
         }
 
-        void OnFail(OnboardingFSM fsm)
+        void OnFail(OnboardingFSM fsm, string reason)
         {
             // On VR, or while the user action is RollDice, a failure neither unhooks nor changes
-            // state.
+            // state. It is only logged.
             if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform &&
                 fsm.gameContext.nonVr.settings.CurrentUserAction != UserActionType.RollDice)
             {
@@ -138,9 +142,20 @@
                 // Once the fail states are used up, no state change is made.
                 if (failStateIterator.HasValues)
                 {
-                    fsm.GoToState(failStateIterator.Value);
+                    var failState = failStateIterator.Value;
+                    LogInfo($"failed, {reason}, going to '{failState}'");
+                    fsm.GoToState(failState);
                     failStateIterator.Next();
                 }
+                else
+                {
+                    LogInfo($"failed, {reason}, no fail state left to go to, fail states: {DescribeFailStates()}");
+                }
+            }
+            else
+            {
+                var cause = MotherbrainGlobalVars.IsRunningOnNonVRPlatform ? "the user action is RollDice" : "the game runs in VR";
+                LogInfo($"failed, {reason}, state unchanged because {cause}");
             }
         }
         
@@ -168,17 +183,26 @@
         /// <summary>
         /// Each rule checks the drop's target tile. OnlyAllowSelectedTile needs it to equal
         /// fsm.selectedTile, OnlyAllowOnTiles needs it in tiles, and OnlyAllowPieceType needs a
-        /// piece of pieceType on it. Any value not matched here passes.
-        /// </summary>
-        bool InternalValidate(OnboardingFSM fsm, GrabbableActionableCardBase.DropCardInfo info)
-        {
+        /// piece of pieceType on it. Any value not matched here passes. On a failed check,
+        /// rejection says why; on a pass it is null.
+        /// </summary>
+        bool InternalValidate(OnboardingFSM fsm, GrabbableActionableCardBase.DropCardInfo info, out string rejection)
+        {
+            rejection = null;
             if (rule == OverrideType.DontAllow)
             {
+                rejection = "no card use is allowed";
                 return false;
             }
             else if (rule == OverrideType.OnlyAllowSelectedTile)
             {
-                return info.targetTile == fsm.selectedTile;
+                if (info.targetTile == fsm.selectedTile)
+                {
+                    return true;
+                }
+
+                rejection = $"target tile {FormatTile(info.targetTile)} is not the selected tile {FormatTile(fsm.selectedTile)}";
+                return false;
             }
             else if (rule == OverrideType.OnlyAllowOnTiles)
             {
@@ -190,16 +214,43 @@
                     }
                 }
 
+                var allowedTiles = string.Join(", ", Array.ConvertAll(tiles, FormatTile));
+                rejection = $"target tile {FormatTile(info.targetTile)} is not in [{allowedTiles}]";
                 return false;
             }
             else if (rule == OverrideType.OnlyAllowPieceType)
             {
                 // Searches with SearchPiece.All. An empty tile fails the rule.
                 var piece = fsm.gameContext.pieceAndTurnController.FindPieceWithPosition(info.targetTile, PieceAndTurnController.SearchPiece.All);
-                return (piece != null && piece.boardPieceId == pieceType);
+                if (piece != null && piece.boardPieceId == pieceType)
+                {
+                    return true;
+                }
+
+                var found = piece != null ? piece.boardPieceId.ToString() : "no piece";
+                rejection = $"target tile {FormatTile(info.targetTile)} holds {found}, not {pieceType}";
+                return false;
             }
 
             return true;
+        }
+
+        string DescribeFailStates()
+        {
+            return failStateIterator.Valid ? string.Join(", ", FailStates) : "no failstates";
+        }
+
+        static string FormatTile(IntPoint2D tile)
+        {
+            return $"<{tile.x}, {tile.y}>";
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, prefixed with the rule of this override.
+        /// </summary>
+        void LogInfo(string message)
+        {
+            Trace.TraceInformation($"OverrideUseCard [{rule}]: {message}");
         }
 
         /// <summary>
